When a query behind the list fails, the exception escapes Refresh, and the pager can be left showing the new search's totals beside the old rows. A delete that fails partway names every selected item as failed, although some are gone, and leaves the stale rows on screen.

A failed load should show an error instead of throwing. Items, totals, indices, page and page size should stay as last loaded. A failed delete should name only the items not deleted and then reload the list. Both should hold whether or not the exception policy rethrows, so users can trust what they see.

The trouble in Refresh starts with the order of its work. It assigns TotalItem from the count query, derives TotalPage, records the search text and perhaps moves CurrentPage to 1, and only then asks Controller for the page of items. Each of those assignments except the recorded search text is visible to the view at once. If the second query throws, the first half of the new state is already published and the second half never arrives.

Take 45 items at 20 per page with page 3 open, so the indices read 41 and 45. The user types a search that matches 12 items, the count succeeds and the page query throws. Under the present lines TotalItem becomes 12, TotalPage becomes (12 + 19) / 20 = 1 and CurrentPage becomes 1, while Items still holds the five old rows and the indices still say 41 to 45. The view then claims to show items 41 to 45 of 12.

The exception itself has nowhere good to go. Nothing in Refresh catches it, so it travels to whoever called. That is probably a paging command or a navigation arrival in most cases, and neither is likely to have a useful answer. Delete already has the right shape for this: it runs its work through ExceptionManager under "GrasslandPolicy" and tells the user through InteractionService. I want loading to behave the same way.

So I keep Refresh as the public override and move the present body into a private LoadPage. Refresh runs it through the same policy and owns the failure path. Putting a try block in each caller would be the alternative, but any caller I missed, or any subclass calling Refresh, would keep the old behaviour. One boundary around the load covers them all.

A detail of the policy matters here. ExceptionManager.Process rethrows only if the configured policy says so; otherwise it returns normally after handling the exception. A catch block alone would therefore miss a failure that the policy swallows. I use a local flag, loaded, set as the last step inside the action. If it is still false afterwards the load failed, whichever way the policy is configured, and the catch block has nothing to do.

Inside LoadPage the remedy is to work in locals first and publish last. The count, page count, page number, items and both indices are all computed before any property is assigned. In the example above, the failing page query now leaves TotalItem at 45, TotalPage at 3, CurrentPage at 3 and the indices at 41 and 45, which matches the rows on screen. When both queries succeed, the published values are the ones the present code computes.

The call to Count on the returned items belongs before the assignments too. The items are typed as a plain sequence, so they may be evaluated lazily, and in that case the failure would appear only when they are enumerated. Counting them before publishing means such a failure is also caught while the old state is intact.

Working in locals does not cover everything, because the page number, and the page size with it, can be changed before Refresh is entered. For that I remember the page and size of the last successful load and put them back on failure. Going from 20 to 50 per page while on page 3 sets the size to 50 and the page to 1 before the query runs; if the query then throws, the list returns to 20 and page 3. I write the pageSize field directly and raise the notification, because the public setter goes back to page 1 and refreshes, which would start another load.

The recorded search text needs the same care. Today previousSearchText is updated before the fetch. If I kept that while restoring page 3, a retry would see unchanged text and ask for page 3 of a search with a single page. I record the text only after success, so the retry still counts as a new search and starts from page 1.

Before any load has succeeded there is nothing to return to. I let a remembered size of 0 mean that, which is safe because a successful load can never have a size of 0: the page count divides by it. In that case the message says only that the list could not be loaded. Otherwise it adds that the items shown come from the last successful load, which matters because the search box may already hold different text. The empty result keeps its present meaning too: an empty sequence, both indices 0, and CurrentPage left alone unless the search text is new.

Delete has a related fault. It deletes the selected items one at a time, but on failure it formats the error from the whole selection and returns without refreshing. With A, B and C selected and B failing, A is gone, yet the message names A, B and C and the row for A stays on screen. If the policy swallows the exception instead, there is neither a success nor an error message, only a refresh.

I count the deletes that return, and use a completed flag in the same way as for loading. In that example the count is 1, so the error names B and C, and the refresh then removes A from the list. Skipping by count avoids depending on how the entities define equality. I refresh after every failure, even when nothing was deleted, since one plausible cause is that the record has already been removed elsewhere. If the service is down altogether the user gets a second message about the load, which is accurate.

One corner changes quietly. If every delete succeeds and only the success notification throws, no item remains to be named, so I show no delete error; the present code would report all of them as failed when the policy rethrows. The refresh still shows the true list. A declined confirmation behaves as before, with the action completing and the list reloading.

Tests should use a Controller stub whose page query throws after a successful count, and check that totals, page, size, items and indices keep their previous values and that one error is raised. They should run under both a rethrowing and a swallowing policy. A retry after a failed search should ask for offset 0. For Delete, a stub that fails on the second of three items should produce an error naming the last two, followed by a reload. Any subclass that catches exceptions from Refresh would no longer receive them, so that still has to be checked.

@@ -105,9 +105,59 @@
         private int totalItem;
         private int currentItemIndex;
         private int lastItemIndex;
+        /// <summary>
+        /// The page and size of the last load that succeeded, which a failed Refresh goes back to.
+        /// loadedPageSize is 0 until the first load succeeds.
+        /// </summary>
+        private int loadedPage;
+        private int loadedPageSize;
         
 
+        /// <summary>
+        /// Loads the current page. A failure is shown to the user instead of being thrown, and the
+        /// list keeps the items, totals, page and size of the last load that succeeded.
+        /// </summary>
         public override void Refresh()
+        {
+            var loaded = false;
+            try
+            {
+                ExceptionManager.Process(() => {
+                    LoadPage();
+                    loaded = true;
+                }, "GrasslandPolicy");
+            }
+            catch
+            {
+                // The policy may rethrow or swallow the exception. loaded stays false in both
+                // cases, so the failure is handled below.
+            }
+            if (loaded)
+            {
+                return;
+            }
+
+            if (loadedPageSize == 0)
+            {
+                // Nothing was loaded before, so there is no earlier page to go back to.
+                InteractionService.Error(string.Format("{0} could not be loaded.", Name),
+                    "Load Failed");
+                return;
+            }
+
+            // The field is set directly because the PageSize setter would start another load.
+            pageSize = loadedPageSize;
+            RaisePropertyChanged(() => PageSize);
+            CurrentPage = loadedPage;
+            InteractionService.Error(
+                string.Format("{0} could not be loaded. The items shown are from the last successful load.", Name),
+                "Load Failed");
+        }
+
+        /// <summary>
+        /// Runs both queries before it sets any property, so an exception leaves the list as it was.
+        /// </summary>
+        private void LoadPage()
         {
             // The subclass's fixed filter, if any, is the base that every search narrows.
             string finalQuery = null;
@@ -152,41 +202,51 @@
                 }
             }
             // The count uses the same filter as the page query, so TotalPage and the page agree.
-            TotalItem = Controller.GetAsyncCollectionCount(finalQuery);
+            int count = Controller.GetAsyncCollectionCount(finalQuery);
             // Ceiling division: 45 items at 20 per page give (45 + 19) / 20 = 3 pages.
-            TotalPage = (TotalItem + PageSize - 1) / PageSize;
-
-            // New search text sends the user back to page 1. This happens after the count but
-            // before the fetch, so the offset is computed from page 1.
+            var pageCount = (count + PageSize - 1) / PageSize;
+
+            // New search text sends the user back to page 1. This happens before the fetch, so the
+            // offset is computed from page 1.
+            var page = CurrentPage;
             if (QueryText != previousSearchText)
             {
-                previousSearchText = QueryText;
-                CurrentPage = 1;
-            }
-
-            if (TotalItem != 0)
+                page = 1;
+            }
+
+            // With no matches Items is an empty sequence rather than null, both indices are 0 and
+            // the page number is not corrected.
+            var pageItems = Enumerable.Empty<T>();
+            var firstIndex = 0;
+            var lastIndex = 0;
+            if (count != 0)
             {
                 // CurrentPage can be 0 after Last ran while TotalPage was 0.
-                if (CurrentPage == 0)
+                if (page == 0)
                 {
-                    CurrentPage = 1;
+                    page = 1;
                 }
                 // Skips the earlier pages. For example, page 3 at size 20 skips 40 and takes 20.
-                Items = Controller.GetAsyncCollection(PageSize * (CurrentPage - 1), PageSize,
+                pageItems = Controller.GetAsyncCollection(PageSize * (page - 1), PageSize,
                     finalQuery, includes);
                 // The indices are one-based for display: page 3 with 5 items returned shows 41 to
-                // 45.
-                CurrentItemIndex = (CurrentPage - 1)*PageSize + 1;
-                LastItemIndex = CurrentItemIndex + Items.Count() - 1;
-            }
-            else
-            {
-                // With no matches Items is an empty sequence rather than null, and both indices
-                // are 0. CurrentPage is left unchanged.
-                Items = Enumerable.Empty<T>();
-                LastItemIndex = 0;
-                CurrentItemIndex = 0;
-            }
+                // 45. Counting here also brings out the failure of a lazy sequence in time.
+                firstIndex = (page - 1)*PageSize + 1;
+                lastIndex = firstIndex + pageItems.Count() - 1;
+            }
+
+            // Both queries have succeeded, so the view can move to the new state.
+            TotalItem = count;
+            TotalPage = pageCount;
+            CurrentPage = page;
+            Items = pageItems;
+            CurrentItemIndex = firstIndex;
+            LastItemIndex = lastIndex;
+
+            // Recorded only now, so a retry after a failed search still starts from page 1.
+            previousSearchText = QueryText;
+            loadedPage = page;
+            loadedPageSize = PageSize;
         }
 
         public IEnumerable<T> Items
@@ -201,7 +261,8 @@
 
         /// <summary>
         /// Changing the size returns to page 1, because the old page number may exceed the new page
-        /// count. The refresh only runs once Controller is injected.
+        /// count. The refresh only runs once Controller is injected. If it fails, the size and page
+        /// of the last successful load come back.
         /// </summary>
         public int PageSize
         {
@@ -522,12 +583,14 @@
         /// <summary>
         /// Keeps only the selected items of type T. The deletes run in the dialog callback and only
         /// when the user confirms, one at a time, so a failure partway leaves the earlier ones
-        /// deleted. If the policy rethrows, an error is shown and Refresh is skipped. Otherwise
-        /// Refresh runs after Process returns, whether or not the user confirmed.
+        /// deleted. The error then names only the items that were not deleted. Refresh always runs
+        /// at the end, whether or not the user confirmed and whether or not a delete failed.
         /// </summary>
         protected virtual void Delete(IList items)
         {
             var collection = items.OfType<T>().ToList();
+            var deleted = 0;
+            var completed = false;
             try
             {
                 ExceptionManager.Process(() => {
@@ -538,20 +601,30 @@
                         Utility.ListBuilder.BuildList(x => ItemIdentifier(x), collection as IList<T>))
                     }, (cf) => {
                         if ((cf as Confirmation).Confirmed) {
-                            collection.ForEach(x => Controller.Delete(x));
+                            foreach (var item in collection)
+                            {
+                                Controller.Delete(item);
+                                deleted++;
+                            }
                             InteractionService.Success(string.Format(Resources.Ntfcn_Delete_Content,
                                 Utility.ListBuilder.BuildList(x => ItemIdentifier(x), collection as IList<T>)), 
                                 string.Format(Resources.Ntfcn_Delete_Title, ItemName));                            
                         }
                     });                       
+                    completed = true;
                 }, "GrasslandPolicy");
             }
             catch
             {
+                // completed stays false whether the policy rethrows or swallows the exception.
+            }
+            // The deletes run in order, so the first ones are gone and the rest are still there.
+            var remaining = collection.Skip(deleted).ToList();
+            if (!completed && remaining.Count > 0)
+            {
                 InteractionService.Error(string.Format(Resources.Ntfcn_ErrorCreateUpdateDelete_Content,
-                    Utility.ListBuilder.BuildList(x => ItemIdentifier(x), collection as IList<T>)),
+                    Utility.ListBuilder.BuildList(x => ItemIdentifier(x), remaining as IList<T>)),
                                 Resources.Ntfcn_ErrorCreateUpdateDelete_Title);
-                return;
             }
             Refresh();
         }
